The volume tests cover formatting only once, with a single cluster size (8192) on a fresh image. Nothing checks that the other cluster sizes reach the boot sector. Nothing checks that an already formatted volume can be formatted again, that progress only moves forward, or that the rest of the MBR entry survives the type rewrite. The acceptance side is also thin: only refusals are tested, so the smallest allowed size and the usual FAT32 and NTFS partition types have no positive case. The suite needs these cases so that a regression in formatting or in the blocking rules shows up.

Today `FormatWritesFat32ThroughTheLockedVolume` builds a 600 MiB image with a type 0x07 partition. It formats the image once with 8192-byte clusters and the label "PRUEBA". It checks the first and last progress steps, the rewritten type byte at 450, sectors per cluster at boot offset 13 and the hidden sectors at offset 28. It then validates the file system with dd, fsck.fat and minfo. That is one path through `Volumes.Format`. The cluster size argument is checked for a single value, so a conversion that happened to work only for 8192 would pass. The same holds for a second format of a volume that already carries FAT32, which is the normal way a user meets this code after the first time.

The MBR is also checked only for its type byte. The format path rewrites 0x07 to 0x0C. A slip there that also disturbs the start LBA at 454, the length at 458 or the 55 AA signature would go unnoticed, and the image would still pass fsck after dd strips the first MiB. I want to pin those fields to the values the `Image` helper wrote: 2048, 599 << 11 = 1226752 for 600 MiB, 0x55 and 0xAA.

The intermediate progress steps are collected into `steps` but never looked at. Only `steps[0]` and the last element are compared. A progress bar that jumps backwards is a visible defect, so I assert that every percentage is at least the one before it.

The steps that read the head of the image and run dd, fsck.fat and minfo are inline in the format test. A second format test would duplicate them, so I move them into two static helpers next to `Run`. The first reads the MBR plus the partition's first sector, which is the same `1<<20|512` bytes as today. The second takes the path and the expected label and runs the three tools with the same arguments as now. The existing test keeps every assertion it has. Only the way it reaches them changes, and the comment about dd and minfo moves with the code it describes.

For the cluster sizes I add a theory that formats twice. The first pass uses 8192 and "PRIMERO". Then it scans again and formats with the parameter size and "SEGUNDO". For 512, 2048 and 4096 bytes I expect 1, 4 and 8 sectors per cluster at boot offset 13, since the sector size is 512. For 4096 that means the byte goes from 16 after the first pass to 8 after the second. I keep to sizes up to 4096 on purpose. A 600 MiB volume with 16 KiB or 32 KiB clusters has far fewer than 65525 clusters, which is not a valid FAT32 volume, and a test built on it would probably fail for the wrong reason. The second pass must also get past the fingerprint check. The existing test already asserts that formatting leaves the fingerprint unchanged, so I pass the result of a fresh `Find` and compare its fingerprint with the one from before the first format. After the second pass I check the hidden sectors again, validate with the shared helper using "SEGUNDO", and confirm the scan reports "FAT32" and the new label.

On the acceptance side, `BlockingRules` lists only refusals. The "small" case uses 300 MiB, leaving 299 MiB, well below the limit. Nothing shows where the limit actually sits. The refusal text says "entre 512 MiB y 2 TiB", which reads as inclusive. A 513 MiB image gives a partition of exactly 512 MiB: the helper writes (513 − 1) << 11 = 1048576 sectors at LBA 2048. That volume should come back with `Blocked` null and `Allowed` true. An off-by-one in the size rule would flip it. I can't cover the 2 TiB edge the same way, because the helper casts the sector count to int and a 2 TiB length overflows it.

The same theory covers partition types. 0x0C is the default, and 0x07 is already shown to format, but nothing asserts that 0x07 is accepted without formatting. 0x0B, the CHS flavour of FAT32, is a type a stick formatted elsewhere will often carry, and it should be accepted too. Each case also checks that `Size` is the partition length and `Offset` is 1 MiB. That ties the accepted size to the number the rule compares against. The first test shows those fields for a formatted volume, and I expect them to follow the partition entry for an unformatted one as well. xUnit is picky about converting inline data to byte and long, so the theory takes ints. It casts the type to byte and widens the size before shifting.

The new theories reuse the temporary directory, the `Disks` variable and `Dispose` exactly as the existing tests do. Each case gets its own class instance and its own directory, so reusing the names "usb.img" and "ok.img" is safe. No existing check is weakened. The only changes to the current format test are the extra MBR and progress assertions and the move of repeated code into helpers.

@@ -27,6 +27,18 @@
  static string Run(string file,string args){
   using(var p=Process.Start(new ProcessStartInfo(file,args){UseShellExecute=false,RedirectStandardOutput=true})){var o=p.StandardOutput.ReadToEnd();p.WaitForExit();Assert.True(p.ExitCode==0,file+": "+o);return o;}
  }
+ /// <summary>
+ /// Reads the MBR plus the partition's first sector.
+ /// </summary>
+ static byte[] Head(string path){var b=new byte[1<<20|512];using(var f=File.OpenRead(path))f.Read(b,0,b.Length);return b;}
+ /// <summary>
+ /// dd drops the first MiB so fsck.fat sees the bare partition; minfo reaches it through the @@1M
+ /// offset instead and must report the label.
+ /// </summary>
+ static void Check(string path,string label){
+  Run("dd","if="+path+" of="+path+".part bs=1M skip=1 conv=sparse status=none");Run("fsck.fat","-n "+path+".part");
+  Assert.Contains(label,Run("minfo","-i "+path+"@@1M ::"));
+ }
  [Fact] public void ScanListsVolumesWithTheirDetails(){
   string e=Image("usb.img",1024),c=Image("system.img",700);
   // Offsets from Fat32.Write are partition-relative, so 1 MiB is added to reach the partition.
@@ -50,19 +62,33 @@
   var v=Find("E:");Assert.Null(v.Blocked);var steps=new List<Tuple<int,string>>();
   Volumes.Format(v,8192,"PRUEBA",(p,t)=>steps.Add(Tuple.Create(p,t)));
   Assert.Equal(Tuple.Create(0,"Volumen bloqueado. Iniciando formato rápido…"),steps[0]);Assert.Equal(Tuple.Create(100,"Formato finalizado. FAT32 está listo."),steps[steps.Count-1]);
-  // Reads the MBR plus the partition's first sector.
-  var b=new byte[1<<20|512];using(var f=File.OpenRead(e))f.Read(b,0,b.Length);
+  // Progress never goes backwards.
+  for(int i=1;i<steps.Count;i++)Assert.True(steps[i].Item1>=steps[i-1].Item1,steps[i-1]+" -> "+steps[i]);
+  var b=Head(e);
   // Boot sector byte 13 is sectors per cluster, 8192 / 512 = 16. Offset 28 holds the hidden
   // sectors, 2048.
   Assert.Equal(0x0C,b[450]);Assert.Equal(16,b[(1<<20)+13]);Assert.Equal(2048,BitConverter.ToInt32(b,(1<<20)+28));
-  // dd drops the first MiB so fsck.fat sees the bare partition; minfo reaches it through the @@1M
-  // offset instead.
-  Run("dd","if="+e+" of="+e+".part bs=1M skip=1 conv=sparse status=none");Run("fsck.fat","-n "+e+".part");
-  Assert.Contains("PRUEBA",Run("minfo","-i "+e+"@@1M ::"));
+  // Only the type byte of the MBR entry changes: start LBA, length and signature stay.
+  Assert.Equal((2048,599<<11,0x55,0xAA),(BitConverter.ToInt32(b,454),BitConverter.ToInt32(b,458),(int)b[510],(int)b[511]));
+  Check(e,"PRUEBA");
   // Formatting changes the file system and label but not the fingerprint.
   var after=Find("E:");Assert.Equal(("FAT32","PRUEBA",v.Fingerprint),(after.FileSystem,after.Label,after.Fingerprint));
   // A fingerprint that no longer matches the scanned volume is refused.
   Assert.Equal("La unidad cambió. Actualiza y vuelve a seleccionarla.",Assert.Throws<InvalidOperationException>(()=>Volumes.Format(new Volume{Letter="E:",Fingerprint="x"},0,"",(p,t)=>{})).Message);
+ }
+ [Theory]
+ [InlineData(512,1)]
+ [InlineData(2048,4)]
+ [InlineData(4096,8)]
+ public void FormatHonoursTheClusterSizeAndCanRepeat(int cluster,int sectors){
+  // Formats twice: first with 8192 and one label, then with the requested size and another label.
+  // Larger clusters would leave a 600 MiB volume with too few clusters for FAT32.
+  string e=Image("usb.img",600);Disks("E="+e);
+  var v=Find("E:");Volumes.Format(v,8192,"PRIMERO",(p,t)=>{});
+  Volumes.Format(Find("E:"),cluster,"SEGUNDO",(p,t)=>{});
+  var b=Head(e);Assert.Equal(sectors,b[(1<<20)+13]);Assert.Equal(2048,BitConverter.ToInt32(b,(1<<20)+28));
+  Check(e,"SEGUNDO");
+  var after=Find("E:");Assert.Equal(("FAT32","SEGUNDO",v.Fingerprint),(after.FileSystem,after.Label,after.Fingerprint));
  }
  [Theory]
  [InlineData("readonly","Unidad de solo lectura.")]
@@ -82,5 +108,15 @@
   string letter=kind=="system"?"C:":"F:";Disks(letter[0]+"="+path);
   Assert.Equal(reason,Find(letter).Blocked);
  }
+ [Theory]
+ [InlineData(0x0C,513)]
+ [InlineData(0x0B,600)]
+ [InlineData(0x07,600)]
+ public void AcceptedVolumes(int type,int mib){
+  // 513 MiB leaves exactly 512 MiB after the first MiB, the smallest size allowed.
+  string path=Image("ok.img",mib,(byte)type);Disks("F="+path);
+  var v=Find("F:");Assert.Null(v.Blocked);Assert.True(v.Allowed);
+  Assert.Equal((((long)mib-1)<<20,1L<<20),(v.Size,v.Offset));
+ }
 }
 }
